When the model view tells the load panel which condition, schema and position it is drawing, the panel can end up showing something else. The schema list always shows its first entry, the schema controls stay visible when no load condition is drawn, and they are hidden for conditions that need a schema but are not vehicles. The panel should match the drawing in all these cases. A schema that is not in the list should leave none chosen, with the position range untouched. An update that fails must not leave the panel ignoring the user's later choices.

UpdateLoadControlInThread receives a load condition, a schema and a position, and its job is to make the panel mirror them without writing anything back. The condition and the position reach their controls. The schema does not: SetComboBox1_SelectionChanged refills comboBox2 and sets its SelectedIndex to 0, and SetComboBox2_SelectionChanged, despite its name, only calls loadMaxMinDecimalDownStep. Nothing looks for the entry that belongs to the schema that was passed in.

Take a schema list with keys 3 and 7, in that order, and an update for a vehicle condition with schema 7 and position 4. Today the list is rebuilt, entry 3 is selected, the step range is loaded for schema 7 and the step shows 4. The panel pairs the name of one schema with the range of another. It is also awkward to correct by hand, because picking entry 3 is no change of selection and so raises no event. With the new lines the search over the items stops at the one whose Tag is 7, index 1, and the name, range and position all belong to the same schema.

The visibility of the schema controls goes wrong in two ways. SetComboBox1_SelectionChanged does nothing unless the key is in LoadConditions, and 0, the value for "Nothing", is probably not a key there, so controls left over from a vehicle condition stay on screen. It also asks IsVehicle, which by its name is narrower than IsVehicleOrSerpeggioOrFrenaturaOrCentrifuga. The method calls itself the counterpart of the comboBox1 handler, and that handler most likely uses the wider question, so the same condition would show the schema controls when picked by hand and hide them when it arrives as an update. I use the wider test here and treat 0 as a reason to hide. Any other unknown key still changes nothing in this method.

An update of 0, 0, 0 shows a further problem. At present the visible controls stay visible, and then the step range is requested for schema 0. If no template has that key, the lookup probably throws, and _suspendEvents is never set back to false. From then on every handler that checks the flag returns early and the panel looks dead. With the new lines the controls collapse, no item has Tag 0, so the selection becomes -1, the range is not requested, the step is set to 0 and the flag is cleared.

For a key with no entry I prefer an empty selection to falling back on the first one. A fallback would name a schema that is not being drawn, which is the very fault being fixed. An empty selection is honest, and it means that choosing any entry, the first included, counts as a real change. The range stays as it was, since there is no schema to take one from.

I considered clearing the suspension and letting the normal handlers do the work, since they already deal with schemas. That would write the values back to ModelDrawer and raise ValueChanged in response to an update that came from ModelDrawer, which the comment in UpdateLoadControlInThread rules out. Selecting by key under the flag keeps the update one-way. The initial SelectedIndex of 0 in the rebuild then has no purpose, because the schema call follows immediately, so the rebuild leaves the selection empty.

Clearing the flag belongs in a finally block even with the search in place. A condition that needs no schema does not rebuild the list, so an old entry could still match a key whose template has since gone, and loading its range might then fail. The exception still propagates as it does now; only the stuck flag goes away. The order of the calls matters a little more than before: the list has to be filled before the schema is looked up, and the position still comes last because loading the range resets the step.

A test should send an update for the second schema and check the selected Tag and the step value, then send 0 and check that all four schema controls are collapsed. It should also cover a condition that needs a schema but is not a vehicle, and an unknown schema followed by a manual choice that must reach ModelDrawer. Throughout the updates themselves, ValueChanged should stay silent. The other uses of the name LoadControl that I know of concern the solver's integrator, not this panel, so they are unaffected.

@@ -115,14 +115,18 @@
         private void UpdateLoadControlInThread(int LoadCondition, int schema, int position) {
             // Suppresses the selection and step handlers while values from ModelDrawer are
             // applied, so nothing is written back and ValueChanged is not raised. Order matters:
-            // the schema call resets the step to its minimum, so the position has to be assigned
-            // last.
+            // the schema list has to be filled before the schema is selected in it, and the schema
+            // call resets the step to its minimum, so the position has to be assigned last.
             _suspendEvents = true;
-            SetLoadCondition(LoadCondition);
-            SetComboBox1_SelectionChanged(LoadCondition);
-            SetComboBox2_SelectionChanged(schema);
-            DecimalUpDownStep.Value = position;
-            _suspendEvents = false;
+            try {
+                SetLoadCondition(LoadCondition);
+                SetComboBox1_SelectionChanged(LoadCondition);
+                SetComboBox2_SelectionChanged(schema);
+                DecimalUpDownStep.Value = position;
+            } finally {
+                // A failed update must not leave the handlers switched off.
+                _suspendEvents = false;
+            }
         }
 
         public void SetLoadCondition(int IdLoadCondition) {
@@ -145,7 +149,21 @@
         }
 
         private void SetComboBox2_SelectionChanged(int schema) {
-            loadMaxMinDecimalDownStep(schema);
+            // Selects the entry whose Tag is the given template key and loads its step range. A key
+            // with no entry leaves nothing selected and the range as it was.
+            int index = -1;
+            for (int i = 0; i < comboBox2.Items.Count; i++) {
+                ComboBoxItem item = (ComboBoxItem)comboBox2.Items[i];
+                if (item.Tag != null && (int)item.Tag == schema) {
+                    index = i;
+                    break;
+                }
+            }
+            comboBox2.SelectedIndex = index;
+
+            if (index >= 0) {
+                loadMaxMinDecimalDownStep(schema);
+            }
         }
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -214,14 +232,15 @@
         }
 
         /// <summary>
-        /// Programmatic counterpart of the comboBox1 handler: an unknown key changes nothing,
-        /// conditions where IsVehicle is false hide the schema controls, and vehicle conditions
-        /// always get a freshly rebuilt schema list.
+        /// Programmatic counterpart of the comboBox1 handler: 0 (the "Nothing" entry) and conditions
+        /// where IsVehicleOrSerpeggioOrFrenaturaOrCentrifuga is false hide the schema controls, the
+        /// other conditions always get a freshly rebuilt schema list, and an unknown key changes
+        /// nothing.
         /// </summary>
         private void SetComboBox1_SelectionChanged(int LoadCondition) {
-            if (_collections.LoadConditions.ContainsKey(LoadCondition)) {
-                var lCondition = _collections.LoadConditions[LoadCondition];
-                if (!lCondition.IsVehicle()) {
+            bool isNothing = LoadCondition == 0;
+            if (isNothing || _collections.LoadConditions.ContainsKey(LoadCondition)) {
+                if (isNothing || !_collections.LoadConditions[LoadCondition].IsVehicleOrSerpeggioOrFrenaturaOrCentrifuga()) {
                     comboBox2.Visibility = Visibility.Collapsed;
                     schemalabel.Visibility = Visibility.Collapsed;
                     positionlabel.Visibility = Visibility.Collapsed;
@@ -240,10 +259,8 @@
                             comboItem = null;
                         }
                     }
-                    // When called from UpdateLoadControlInThread, _suspendEvents is set, so this
-                    // selection does not reach comboBox2_SelectionChanged or change
-                    // ModelDrawer.Schema.
-                    comboBox2.SelectedIndex = 0;
+                    // No entry is selected here: UpdateLoadControlInThread calls
+                    // SetComboBox2_SelectionChanged next, which selects the schema being drawn.
 
                     comboBox2.Visibility = Visibility.Visible;
                     schemalabel.Visibility = Visibility.Visible;
